The settings change history says who made each change, but the only way to narrow it is by section. An owner who wants to know what one staff member altered has to page through everyone's entries and read the names. Let the history be narrowed to a single maker: a staff member (including one who has since left), the cloud, or the app itself. The total and the per-section counts should follow that choice. Callers also need a way to learn who has made settings changes, and how many each. Existing calls must return what they do today.

The history answers "what changed in this section" well and "what did this person change" not at all. ListAsync takes a section, a page and a page size, and its query keeps entries by tenant and by action only. The maker is worked out after the rows are loaded, purely as a label. So the information is already on every entry, in StaffId, but nobody can ask for it.

Filtering on the client is no substitute. The rows are one page, cut by Skip and Take, and the total comes from a CountAsync over the same query. If a screen hides the rows of other people, it shows half-empty pages beside a total that counts everybody. The condition has to be in the query before the count and the page are taken.

The awkward part is that a maker is not simply a staff id. The labelling code treats three cases apart: an empty id reads as the cloud, a missing id as the app itself, and any other id is looked up among the staff names. A plain nullable Guid parameter would be a poor fit, because null would have to mean both "everyone" and "changes with no staff id". I prefer a string key in the same spirit as the section key: null for everyone, "app" for a missing id, "cloud" for an empty one, and otherwise the staff id as text.

A key that is none of these needs a defined answer. Ignoring it would show the whole tenant's history to someone who asked for one person's, which is misleading. The comment above the section lookup already says that an unknown section gives a page with no rows, so I follow that: text that Guid.TryParse rejects gives no entries. A well-formed id that made no changes ends the same way naturally.

I build the tenant and maker condition once, into entries, and let both consumers start from it. Q adds the section's actions for the total and the page, and the per-section tally adds AllActions. Because the tenant condition is the very first Where, no maker branch can lose it. Splitting one combined predicate into two chained Where calls does not change which rows match, so with no maker the results are the ones we have now.

The section counts deserve a deliberate decision. They could stay tenant-wide, but their purpose is to show where there is something to read. Once the list is narrowed to one person, a section with a count made up entirely of other people's work would open onto an empty page. So the counts follow the maker. They still ignore the chosen section, since otherwise choosing one section would make every other one vanish from the list.

Take the figures in the comment beside the tally: three settings.sales entries and two settings.walk_in entries, which fold into sales with 5. Suppose one staff member made the three and another made the two. At present the sales section with page 1 and size 20 gives five rows, a total of 5 and a sales count of 5, and no argument can separate them. With the first person's id as madeBy, the same request gives three rows, a total of 3 and a sales count of 3. With madeBy null it gives five, 5 and 5 as before. With madeBy set to "nobody", which does not parse as an id, it gives no rows, a total of 0 and an empty section list.

A filter is only usable if a caller can find out what to put in it. The staff list is not enough, because it would not offer the cloud or the app, nor an id whose staff row has gone. ListMakersAsync therefore groups the tenant's settings entries by StaffId and returns a key, a name and a count for each maker. The keys are exactly the ones madeBy accepts. The most active maker comes first, and ties are settled by key so that the order is stable.

Names need some care. For a staff id I use the display name, or the former staff wording when no row is left, and I put that wording in one constant so that the rows and the maker list cannot drift apart. Two people who have left both carry that text, but they remain separate entries with separate keys. For the cloud and the app I leave Name null: they have fixed keys, and a screen can word those two choices as it likes. The name lookup itself moves into a small shared method, with the same tenant condition and the same dictionary.

For compatibility I keep the five-argument ListAsync and have it call the fuller one with madeBy null. The settings endpoint in the store host passes the actor and a section to the present method and offers no maker, so it keeps compiling and behaves as it does now. The new overload has six parameters, so even a call that passes a literal null section cannot become ambiguous. Offering the filter over HTTP is a later step in that endpoint, as is probably a contract type for the makers; for now the small record sits beside the service.

Because the database does the filtering, I want comparisons that translate predictably. The missing id is an explicit comparison with null, and the empty id is a comparison with Guid.Empty, each in its own branch, rather than one expression that juggles a nullable value and flags. The grouping by StaffId keeps the null group, which is how changes made by the app itself reach the maker list.

Tests should seed one tenant with entries from two staff members, one id without a staff row, an empty id and a missing id, plus an entry in a second tenant. For each key that ListMakersAsync returns, passing it back as madeBy with no section should give a total equal to that maker's count, and no entry of the second tenant should ever appear. Further cases should pin the unparseable key, a maker combined with a section, section counts that follow the maker but not the chosen section, and equality between the five-argument call and the longer one with a null maker.

@@ -3,8 +3,9 @@
  * settings section, newest first and paged, each with who made the change and the field changes.
  * The static Sections table is the single source. SectionOf and AllActions are derived from it
  * once, and ListAsync uses them both to filter the query and to label each row. Alongside the page
- * it returns, per section, how many changes exist in the whole tenant, so the section list shows
- * only sections that have any.
+ * it returns, per section, how many changes exist in the whole tenant, or by one maker when the
+ * list is narrowed to that maker, so the section list shows only sections that have any.
+ * ListMakersAsync tells who has made settings changes, with the keys ListAsync narrows by.
  */
 using PriveLio.Contracts.V1;
 using Microsoft.EntityFrameworkCore;
@@ -58,7 +59,23 @@
 
     private static readonly string[] AllActions = [.. SectionOf.Keys];
 
-    public async Task<SettingsHistoryDto> ListAsync(Actor actor, string? section, int page, int pageSize, CancellationToken ct)
+    /// <summary>Maker key for changes the app made by itself; their entries have no staff id.</summary>
+    public const string AppMaker = "app";
+
+    /// <summary>Maker key for changes that came from the cloud; their entries have an empty staff id.</summary>
+    public const string CloudMaker = "cloud";
+
+    private const string FormerStaff = "Former staff member";
+
+    /// <summary>Settings changes by anyone, in one section or in all of them.</summary>
+    public Task<SettingsHistoryDto> ListAsync(Actor actor, string? section, int page, int pageSize, CancellationToken ct) =>
+        ListAsync(actor, section, null, page, pageSize, ct);
+
+    /// <summary>
+    /// Settings changes narrowed to one maker: <see cref="AppMaker"/>, <see cref="CloudMaker"/> or a
+    /// staff id. Null means anyone.
+    /// </summary>
+    public async Task<SettingsHistoryDto> ListAsync(Actor actor, string? section, string? madeBy, int page, int pageSize, CancellationToken ct)
     {
         // No section means all settings actions. An unknown key makes FirstOrDefault return a
         // default tuple whose Actions is null, so the filter is empty and the page has no rows.
@@ -66,9 +83,21 @@
             ? AllActions
             : Sections.FirstOrDefault(s => s.Key == section).Actions ?? [];
 
-        // Rebuilt for the count and for the page, so both apply the same tenant and action filter.
+        // The tenant's entries by the chosen maker. Like an unknown section, a key that is no maker
+        // at all matches nothing.
+        var entries = _db.AuditEntries.Where(a => a.TenantId == actor.TenantId);
+        if (madeBy == AppMaker)
+            entries = entries.Where(a => a.StaffId == null);
+        else if (madeBy == CloudMaker)
+            entries = entries.Where(a => a.StaffId == Guid.Empty);
+        else if (madeBy is not null)
+            entries = Guid.TryParse(madeBy, out var staffId)
+                ? entries.Where(a => a.StaffId == staffId)
+                : entries.Where(a => false);
+
+        // Rebuilt for the count and for the page, so both apply the same tenant, maker and action filter.
         IQueryable<PriveLio.Domain.Operations.AuditEntry> Q() =>
-            _db.AuditEntries.Where(a => a.TenantId == actor.TenantId && actions.Contains(a.Action));
+            entries.Where(a => actions.Contains(a.Action));
 
         var total = await Q().CountAsync(ct);
         // Id breaks ties between entries with the same timestamp, so pages don't overlap. Page is
@@ -77,8 +106,7 @@
             .Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct);
 
         // Names for whoever made each change.
-        var names = await _db.Staff.Where(s => s.TenantId == actor.TenantId)
-            .ToDictionaryAsync(s => s.Id, s => s.DisplayName, ct);
+        var names = await StaffNamesAsync(actor, ct);
 
         var items = rows.Select(a =>
         {
@@ -87,13 +115,14 @@
             // staff row left in the tenant reads as a former staff member.
             var who = a.StaffId is null || a.StaffId == Guid.Empty
                 ? (a.StaffId == Guid.Empty ? "PriveLio Cloud" : "PriveLio")
-                : names.GetValueOrDefault(a.StaffId.Value, "Former staff member");
+                : names.GetValueOrDefault(a.StaffId.Value, FormerStaff);
             return new SettingsChangeDto(a.Id, a.AtUtc, Key, Label, a.Action, AuditLogService.Label(a.Action),
                 who, a.Reason, AuditLogService.Changes(a.OldValuesJson, a.NewValuesJson));
         }).ToList();
 
         // How many changes each section has — for the section list, so it shows where the news is.
-        var perSection = await _db.AuditEntries.Where(a => a.TenantId == actor.TenantId && AllActions.Contains(a.Action))
+        // Follows the chosen maker but not the chosen section, so the other sections stay listed.
+        var perSection = await entries.Where(a => AllActions.Contains(a.Action))
             .GroupBy(a => a.Action).Select(g => new { g.Key, Count = g.Count() }).ToListAsync(ct);
         // Folds per-action counts into their section, e.g. settings.sales with 3 and
         // settings.walk_in with 2 give sales 5.
@@ -105,4 +134,29 @@
 
         return new SettingsHistoryDto(items, page, pageSize, total, sections);
     }
+
+    /// <summary>Everyone who has made a settings change in the shop, most changes first.</summary>
+    public async Task<IReadOnlyList<SettingsHistoryMaker>> ListMakersAsync(Actor actor, CancellationToken ct)
+    {
+        var perMaker = await _db.AuditEntries.Where(a => a.TenantId == actor.TenantId && AllActions.Contains(a.Action))
+            .GroupBy(a => a.StaffId).Select(g => new { StaffId = g.Key, Count = g.Count() }).ToListAsync(ct);
+        var names = await StaffNamesAsync(actor, ct);
+
+        return perMaker.Select(m => m.StaffId switch
+        {
+            null => new SettingsHistoryMaker(AppMaker, null, m.Count),
+            { } id when id == Guid.Empty => new SettingsHistoryMaker(CloudMaker, null, m.Count),
+            { } id => new SettingsHistoryMaker(id.ToString(), names.GetValueOrDefault(id, FormerStaff), m.Count),
+        }).OrderByDescending(m => m.Count).ThenBy(m => m.Key, StringComparer.Ordinal).ToList();
+    }
+
+    private Task<Dictionary<Guid, string>> StaffNamesAsync(Actor actor, CancellationToken ct) =>
+        _db.Staff.Where(s => s.TenantId == actor.TenantId)
+            .ToDictionaryAsync(s => s.Id, s => s.DisplayName, ct);
 }
+
+/// <summary>
+/// Someone who has made settings changes. Key is what the history is narrowed by; Name is null for
+/// the app itself and for the cloud, which their fixed keys already tell apart.
+/// </summary>
+public sealed record SettingsHistoryMaker(string Key, string? Name, int Count);
